Combined conditions are only half supported. An expression holding two prices is read into a draft with both of them, but turning that draft back into an expression sends only the first price, so the order can trigger on a looser condition than the user sees. A time joined with a price is understood only when the time comes first; the reverse order is rejected. Drafts with a second price should produce both conditions, with any price limit staying on the first, and a time and price should be readable in either order. Drafts without a second price must produce exactly what they do today.

The combined form is treated unevenly in the two directions. When TryParseCombined meets two price conditions, it keeps the first draft and copies the second one's value and direction into AddedValue and AddedIsGreaterOrEqual. BuildPriceCondition, which has to write such a draft, works only from Value, IsGreaterOrEqual and the limit settings. It never looks at the two Added members. A draft that is read with two prices is therefore written with one, and nothing signals the loss.

That matters because the join text means both conditions have to hold. A user who wants a price at or above 3500 and also at or below 3600 describes a band. If only the first half goes out, the order can fire at any price above 3500. The result is a valid expression with a wider meaning, which is worse than an empty string because nobody has a reason to question it.

A concrete draft shows it. Take Type Condition, Value "3500", IsGreaterOrEqual true, AddedValue "3600", AddedIsGreaterOrEqual false and no price limit. The present lines take the first branch, find no limit and return "f108(3500)". With the new lines the same first part is built, the added value resolves to "3600", and the result is "f108(3500) and f109(3600)". That is the shape TryParseCombined already splits on ConditionJoinText, so I am not inventing a format; I am writing one this class already reads.

The second gap sits in the pairing of a time with a price. TryParseCombined accepts Time followed by Condition and Condition followed by Condition, and returns false for everything else. A price call followed by a time call says the same thing as the reverse, since the order of two joined conditions carries no meaning, yet it leaves the caller with a null draft. The local names hint at the confusion: the first part is called priceCondition and the second timeCondition, while the branch that handles the pair needs the first to be the time, and a comment has to explain that.

For writing, I put the second price inside BuildPriceCondition instead of adding a new condition type. The draft already describes the pair through AddedValue, and the parser already produces it with Type Condition, so a new type would give one thing two representations. The two branches on IsGreaterOrEqual repeat the same layout with a different function name, so I fold them into one expression and move the form without a limit into a small helper. The first price uses it when there is no limit, and the second price always uses it.

The price limit needs a decision, because the draft has a single PriceLimitUnit for two prices. I keep it on the first price only. The parser starts from the first draft and never copies the second one's limit, so writing it on the first part is what lets it be read back. Repeating it on both parts would state the same order setting twice and leave the server to decide what that means. For a Limit buy at 3500 with 3 units and a step of 0.5, plus an upper price of 3600, the result is "f1089(3500,4,1.5) and f109(3600)".

The test for whether a second price exists has to look at the cleaned text. AddedValue may be null, blank or contain nothing but a typed operator such as ">=". ResolvePriceExpression turns each of these into an empty string, so I check the length of its result. Checking the raw value would let a lone operator through and send a price function with nothing inside it. When the cleaned text is empty, the first part is returned alone, and its text is the same as what the old branches give for every mix of direction and limit.

For reading, I considered a third branch that builds a TimeAndCondition draft from the reversed pair. It would repeat the whole initializer with the two sources exchanged, and the copies could drift apart. Exchanging the two parsed drafts before the existing branches is shorter and leaves one place that maps a time and a price onto the draft. The locals then become firstCondition and secondCondition, because after the exchange the old names would mislead even more than they do now.

The exchange happens only when the first part is a Condition and the second a Time. Two prices keep their order, so the first one still supplies Value and the limit. A time followed by a price goes straight to its branch as before. Two times still match neither branch and fail, and so does any pair with a technical condition. With a price of 3500 first and a time second, the present lines return false; the new ones return true, with the time in Value and "3500" in AddedValue.

Callers will notice two differences. The order code calls TryParse on a snapshot's ConditionExpression without looking at the returned bool, so a price-first pair that leaves it with a null draft today will give it a filled one. On the writing side, a plain price draft with leftover text in AddedValue will now send that text as a second condition. Whether any editing screen keeps an old added price after the user switches back to a single price still has to be checked, because such a leftover would now narrow the trigger.

One limitation stays, and I want it written down. If the second of two prices arrives with its own limit, that limit is not kept in the draft, just as today. Moving it to the first price would change which function carries it, and I would not guess that the server treats the two alike. The summary of TryParseCombined says so, and the other comments that describe a single function call or a fixed order need the same correction.

Tests should pin the exact strings for a draft with no added price, with a plain pair, with a limited pair and with an added value of only ">=". They should send the written pair back through TryParse and compare both values, both directions and the limit units. On the reading side, a time and price in both orders should give equal drafts, and a pair of two times should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Converts between the app's condition-order model and the strings, codes and numbers the
- * condition-order server uses. ToExpression builds one function-call string from a ConditionDraft.
- * TryParse reads such strings, including two joined by " and ", back into a draft. Building and
+ * condition-order server uses. ToExpression builds one function-call string from a ConditionDraft,
+ * or two joined by " and " when a price condition has a second price. TryParse reads both forms
+ * back into a draft, and accepts a joined time and price in either order. Building and
  * parsing share the same prefix constants, so changing one affects both directions. Static helpers
  * map order types, offsets, statuses, categories, times, query ranges and symbols. The only
  * instance state is the price-step resolver, which scales price-limit units.
@@ -60,6 +61,8 @@
             return condition.Type == ConditionType.Technical ? ConditionTypes.TimeOpenTrade : ConditionTypes.Normal;
         }
 
+        // The second price of a price pair is always written with one of the first two functions,
+        // which carry no price limit.
         private const string ConditionGreaterOrEqualFunction = "f108(";
         private const string ConditionLessOrEqualFunction = "f109(";
         private const string ConditionGreaterOrEqualPriceFunction = "f1089(";
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// A null draft, a blank Value or an unrecognised Type gives an empty string rather than an
-        /// exception.
+        /// exception. A Condition draft with a second price in AddedValue gives two function calls
+        /// joined by ConditionJoinText, which TryParse reads back into the same pair of prices.
         /// </summary>
         public string ToExpression(ConditionDraft condition)
         {
@@ -342,23 +346,35 @@
         /// ResolvePriceExpression strips any operator typed into Value, so IsGreaterOrEqual alone
         /// picks the function. With a limit, the price is followed by the order-price code and the
         /// signed price unit. For example, a Limit buy with "&gt;=3500", 3 units and a step of 0.5
-        /// gives the greater-or-equal price function with "3500,4,1.5)".
+        /// gives the greater-or-equal price function with "3500,4,1.5)". A price in AddedValue
+        /// follows as a second condition, with AddedIsGreaterOrEqual picking its function. The
+        /// limit stays on the first price, which is where TryParseCombined takes it from.
         /// </summary>
         private string BuildPriceCondition(ConditionDraft condition)
         {
             var priceValue = ResolvePriceExpression(condition.Value);
             var hasPriceLimit = condition.PriceLimitUnit > 0 && ConditionPriceTypes.Contains(condition.OrderType);
 
-            if (condition.IsGreaterOrEqual)
-            {
-                if (!hasPriceLimit) return $"{ConditionGreaterOrEqualFunction}{priceValue})";
-
-                return $"{ConditionGreaterOrEqualPriceFunction}{priceValue},{ToOrderPriceType(condition.OrderType, condition.Side)},{BuildConditionPriceUnit(condition)})";
-            }
-
-            if (!hasPriceLimit) return $"{ConditionLessOrEqualFunction}{priceValue})";
-
-            return $"{ConditionLessOrEqualPriceFunction}{priceValue},{ToOrderPriceType(condition.OrderType, condition.Side)},{BuildConditionPriceUnit(condition)})";
+            var limitFunction = condition.IsGreaterOrEqual ? ConditionGreaterOrEqualPriceFunction : ConditionLessOrEqualPriceFunction;
+            var firstExpression = hasPriceLimit
+                ? $"{limitFunction}{priceValue},{ToOrderPriceType(condition.OrderType, condition.Side)},{BuildConditionPriceUnit(condition)})"
+                : BuildPlainPriceCondition(priceValue, condition.IsGreaterOrEqual);
+
+            // Checked after stripping, so a lone operator such as ">=" does not count as a price.
+            var addedValue = ResolvePriceExpression(condition.AddedValue);
+            if (addedValue.Length == 0) return firstExpression;
+
+            return $"{firstExpression}{ConditionJoinText}{BuildPlainPriceCondition(addedValue, condition.AddedIsGreaterOrEqual)}";
+        }
+
+        /// <summary>
+        /// Writes one price comparison without a price limit. The price must already be stripped of
+        /// operators.
+        /// </summary>
+        private static string BuildPlainPriceCondition(string priceValue, bool isGreaterOrEqual)
+        {
+            var function = isGreaterOrEqual ? ConditionGreaterOrEqualFunction : ConditionLessOrEqualFunction;
+            return $"{function}{priceValue})";
         }
 
         /// <summary>
@@ -408,41 +424,48 @@
         }
 
         /// <summary>
-        /// Needs exactly two non-empty parts, and each must parse on its own. A time followed by a
-        /// price becomes one TimeAndCondition draft. Two prices keep the first draft and copy the
-        /// second one's value and direction into AddedValue and AddedIsGreaterOrEqual. Any other
-        /// pairing fails.
+        /// Needs exactly two non-empty parts, and each must parse on its own. A time and a price, in
+        /// either order, become one TimeAndCondition draft. Two prices keep the first draft and copy
+        /// the second one's value and direction into AddedValue and AddedIsGreaterOrEqual; a limit
+        /// on the second price is not kept. Any other pairing fails.
         /// </summary>
         private bool TryParseCombined(string? symbol, string expression, out ConditionDraft? condition)
         {
             condition = null;
             var parts = expression.Split(new[] { ConditionJoinText }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2 || !TryParseSingle(symbol, parts[0].Trim(), out var priceCondition) || !TryParseSingle(symbol, parts[1].Trim(), out var timeCondition))
+            if (parts.Length != 2 || !TryParseSingle(symbol, parts[0].Trim(), out var firstCondition) || !TryParseSingle(symbol, parts[1].Trim(), out var secondCondition))
             {
                 return false;
             }
 
-            // In this branch the first part, priceCondition, holds the time and the second holds
-            // the price; the price's limit unit is carried over.
-            if (priceCondition.Type == ConditionType.Time && timeCondition.Type == ConditionType.Condition)
+            // The order of a time and a price carries no meaning, so a price that comes first is
+            // moved behind the time.
+            if (firstCondition.Type == ConditionType.Condition && secondCondition.Type == ConditionType.Time)
+            {
+                (firstCondition, secondCondition) = (secondCondition, firstCondition);
+            }
+
+            // Here firstCondition holds the time and secondCondition the price; the price's limit
+            // unit is carried over.
+            if (firstCondition.Type == ConditionType.Time && secondCondition.Type == ConditionType.Condition)
             {
                 condition = new ConditionDraft
                 {
                     Symbol = symbol,
                     Type = ConditionType.TimeAndCondition,
-                    Value = priceCondition.Value,
-                    AddedValue = timeCondition.Value,
-                    AddedIsGreaterOrEqual = timeCondition.IsGreaterOrEqual,
-                    PriceLimitUnit = timeCondition.PriceLimitUnit
-                };
-                return true;
-            }
-
-            if (priceCondition.Type == ConditionType.Condition && timeCondition.Type == ConditionType.Condition)
-            {
-                condition = priceCondition;
-                condition.AddedValue = timeCondition.Value;
-                condition.AddedIsGreaterOrEqual = timeCondition.IsGreaterOrEqual;
+                    Value = firstCondition.Value,
+                    AddedValue = secondCondition.Value,
+                    AddedIsGreaterOrEqual = secondCondition.IsGreaterOrEqual,
+                    PriceLimitUnit = secondCondition.PriceLimitUnit
+                };
+                return true;
+            }
+
+            if (firstCondition.Type == ConditionType.Condition && secondCondition.Type == ConditionType.Condition)
+            {
+                condition = firstCondition;
+                condition.AddedValue = secondCondition.Value;
+                condition.AddedIsGreaterOrEqual = secondCondition.IsGreaterOrEqual;
                 return true;
             }
 
